The diagnostic model holds 26 flags and 17 counters but offers no overall picture. A view that wants a simple "module healthy / N faults active" indicator must check twenty-odd flags itself. It also has to know that StateReserve and the five check-mode flags are not faults, and it must sum the counters without overflowing a ushort. Every view that shows the diagnostic would repeat that logic and could get it wrong.

The model should expose bindable summaries: how many faults are active, whether any fault is active, whether a check mode is on, and the total error count. They must refresh together with the rest after each read.

Today DeviceDiagnostic is a flat bag of 26 bool auto-properties and 17 ushort auto-properties. None of the setters notify. UpdateData calls NotifyPropertyChanged(null) once a read is complete, and WPF treats that as "every property changed". The class gives no aggregate view. Anything that wants to light a single fault indicator must enumerate the flags itself. It also has to decide which of them count as faults.

That decision is not obvious from the names. StateReserve is a reserved state bit, not a fault. FunctionalControlMode, LedCheck, BlinkerCheck, RemoteControlButtonsCheck and DisplayCheck describe check modes the module is running. A module in LED check with nothing wrong should not show as faulty. The remaining 20 flags, AdcMkFault through CommModuleCommError, are the actual fault and warning bits. The model is the one place that knows this grouping, so the grouping belongs here rather than in every view or converter.

I plan four read-only computed properties. ActiveFaultCount (int) counts the 20 fault flags that are set. HasFaults is ActiveFaultCount greater than zero. IsInCheckMode is true when any of the five check flags is set. TotalErrorCount (int) is the sum of all 17 counters.

TotalErrorCount is an int, not a ushort, because each counter can reach 65535. The sum of 17 such counters can reach 17 × 65535 = 1114095, far beyond ushort. In C# adding two ushorts already produces an int, so the plain sum expression compiles without casts and cannot wrap.

These properties are getters only. They need no notification of their own, because UpdateData's null property name covers them too. Once a read has finished and UpdateData runs, a binding to HasFaults re-reads it along with the 43 stored values. The warning in the UpdateData comment still holds, and it now applies to the summaries as well. Calling UpdateData before the last field is written would mix old and new values in the totals too. I will extend that comment, the top-of-file description and the class summary so they mention the derived values.

I considered a different shape: storing the summaries as fields the reader fills in after setting the flags. That would put the fault grouping into the memory-map reader and add fields that could fall out of sync with the flags they summarize. Computing on demand keeps one source of truth. The cost is trivial, 20 bools and 17 ushorts per evaluation, and it only happens when a binding refreshes. I also considered a flags enum or an array-backed store. That would change every property the reader assigns one by one, such as diagnostics.AdcMkFault = ..., and break those callers. Keeping the existing auto-properties and only adding getters leaves every current assignment compiling and behaving exactly as now.

To make the grouping visible in the class itself, I will put a short comment above FunctionalControlMode. It marks the following five flags as check modes that the summaries treat separately. For ActiveFaultCount, I will collect the 20 flags into a local bool array and count the true ones in a foreach. That is easier to audit against the property list than a chain of twenty ternaries. IsInCheckMode is a plain chain of five ORs.

Some examples. Suppose a read sets AdcMkFault and CounterStorageFault and nothing else. ActiveFaultCount is 2, HasFaults is true and IsInCheckMode is false. Today a view would have to find those two among 26 flags on its own. Suppose instead only BlinkerCheck is set. ActiveFaultCount is 0, HasFaults is false and IsInCheckMode is true. A naive "any flag set" check in a view would wrongly report this as a fault. For counters, take AdcMkErrorCount 65535 and ExternalAdc1ErrorCount 1 with every other counter 0. TotalErrorCount is 65536. If someone summed into a ushort, the result would wrap to 0 and hide the errors.

Some edge cases. A freshly constructed DeviceDiagnostic has every flag false and every counter 0, so it reports 0 faults, HasFaults false, IsInCheckMode false and a total of 0. That is a sensible blank state before the first read. StateReserve stays outside every summary. NorChipErrorCount and EepromChipErrorCount have no flags, but they are still counters and are included in TotalErrorCount. The counter doc already says counters and flags do not pair one to one, and the total follows the counters, not the flags.

Tests should pin down several cases. The default instance gives all zeros and false. Setting each of the 20 fault flags alone gives ActiveFaultCount 1. Setting StateReserve or any check flag alone leaves ActiveFaultCount at 0, and each check flag alone makes IsInCheckMode true. Setting every counter to 65535 gives TotalErrorCount 1114095. Finally, one PropertyChanged event with a null name should be raised per UpdateData call. That single event is what tells bindings to re-read the new summaries.

@@ -1,14 +1,15 @@
 /*
  * Holds one snapshot of the extension module's self-diagnostic: 26 boolean flags and 17 ushort
  * error counters. A read writes them one field at a time, and the view is told about all of them
- * together afterwards.
+ * together afterwards. Read-only summaries (active fault count, check mode, total errors) are
+ * derived from those fields on demand.
  */
 namespace ELRITOR.Model
 {
     /// <summary>
     /// Fault flags and per-fault counters of the extension module, filled by
     /// MMExtensionModule.GetInfoDeviceDiagnostic. The setters do not notify; UpdateData refreshes
-    /// every binding once a whole read is done.
+    /// every binding once a whole read is done, including the derived summaries.
     /// </summary>
     public class DeviceDiagnostic : Notifier
     {
@@ -33,6 +34,8 @@
         public bool SubGModuleFault { get; set; }
         public bool HardwareConfigFault { get; set; }
         public bool CommModuleCommError { get; set; }
+        // The next five flags report check modes of the module, not faults; the summaries below
+        // treat them separately, and StateReserve is not counted anywhere.
         public bool FunctionalControlMode { get; set; }
         public bool LedCheck { get; set; }
         public bool BlinkerCheck { get; set; }
@@ -62,9 +65,63 @@
         public ushort HardwareConfigErrorCount { get; set; }
 
         /// <summary>
+        /// Number of the 20 fault flags (AdcMkFault through CommModuleCommError) that are set.
+        /// </summary>
+        public int ActiveFaultCount
+        {
+            get
+            {
+                bool[] faults =
+                {
+                    AdcMkFault, ExternalAdc1Fault, MasterCrystalOscillatorFault, EmmcWriteProtection,
+                    NandMmcChipFault, RealTimeClockFault, CalibrationParamsMismatch, CalibrationParamsNotSet,
+                    IncorrectDateTime, SettingsStorageChecksumError, SettingsStorageStructureMismatch,
+                    CounterStorageFault, FactorySettingsNotSetByUser, McuTemperatureSensorFault,
+                    UserPanelFault, MasterSlaveCommError, SdramChipFault, SubGModuleFault,
+                    HardwareConfigFault, CommModuleCommError
+                };
+                int count = 0;
+                foreach (bool fault in faults)
+                {
+                    if (fault)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public bool HasFaults
+        {
+            get { return ActiveFaultCount > 0; }
+        }
+
+        public bool IsInCheckMode
+        {
+            get { return FunctionalControlMode || LedCheck || BlinkerCheck || RemoteControlButtonsCheck || DisplayCheck; }
+        }
+
+        /// <summary>
+        /// Sum of all 17 counters. An int, because the sum can reach 17 * 65535 = 1114095.
+        /// </summary>
+        public int TotalErrorCount
+        {
+            get
+            {
+                return AdcMkErrorCount + ExternalAdc1ErrorCount + MasterCrystalOscillatorErrorCount
+                    + EmmcWriteProtectionErrorCount + NandMmcChipErrorCount + RealTimeClockErrorCount
+                    + CalibrationParamsNotSetCount + IncorrectDateTimeErrorCount
+                    + SettingsStorageStructureMismatchCount + CounterStorageErrorCount
+                    + FactorySettingsNotSetByUserCount + McuTemperatureSensorErrorCount
+                    + UserPanelErrorCount + NorChipErrorCount + SdramChipErrorCount
+                    + EepromChipErrorCount + HardwareConfigErrorCount;
+            }
+        }
+
+        /// <summary>
         /// Passing null as the property name tells WPF bindings that every property changed, so
-        /// this one call refreshes all 43 values. Calling it before a read has set its last field
-        /// would leave some values from the previous read on screen.
+        /// this one call refreshes all 43 values and the summaries derived from them. Calling it
+        /// before a read has set its last field would leave some values from the previous read on
+        /// screen, and the summaries would mix old and new values.
         /// </summary>
         public void UpdateData()
         {
